The missile-lock test checks that a higher-priority target wins over an equal-priority one. It also checks that the more on-axis target wins once the top target is gone. Two parts of the rule go untested. Nothing shows that a lower-priority ship is passed over even when it sits nearest and dead ahead. Nothing shows that, among several raised-priority targets, the lock still prefers the one nearest the nose. Changing a ship's priority also takes two separate statements. Ships should be able to get a raised or lowered lock priority when they are placed, and these two cases should be covered.

The lock test today spawns three enemy ships through the `Ship` helper. That helper disables the pilot so ships stay put. One ship is then promoted by fetching its `TargetPriority` component and calling `SetPriority(EnemyShipFactory.EnemyLockPriority + 1)`. After two steps the launcher must hold the promoted ship. After that ship is destroyed, the lock must fall to the one dead ahead at 300 m rather than the nearer one 20° off the nose. So the test pins down two things: "higher priority beats equal priority" and "equal priority is settled by angle".

Two parts of the rule are left open. The first is the downward case: a ship below the default priority should lose to an ordinary ship even when it is nearer and exactly on axis. A launcher that ignored priorities below the default could pass the current test. In the current test the promoted ship already wins, and nothing cheaper sits on the nose to tempt it. The second is the angle tie-break inside a raised tier. The current test only exercises the angle rule among default-priority ships. It does not check that two promoted ships are compared by angle while an on-axis default ship is ignored.

Adding these cases means more promoted and demoted ships, and the two-statement pattern of fetching the component and then setting the priority gets noisy. So I give `Ship` a second form that takes a priority offset relative to `EnemyShipFactory.EnemyLockPriority`. It calls the existing one-argument `Ship` and then `SetPriority(EnemyShipFactory.EnemyLockPriority + priorityOffset)`. I use an offset rather than an absolute priority on purpose. The existing call already writes `EnemyLockPriority + 1`, and I do not want to pin down whether that constant is an int or a float. Adding an int offset compiles either way, and it is exactly what the test already does. The one-argument `Ship` stays as it is, so the splash and impact tests are untouched.

The existing lock test then places its important ship with `Ship(..., 1)` instead of the separate `SetPriority` line. The behaviour is identical: the same ship gets the same priority before the first `Host.Step(2)`.

For the demotion case I place a ship dead ahead at 100 m with offset -1 and an ordinary ship at -30° and 200 m. I deliberately reuse the angle and distance of the important ship from the existing test, because that position is already known to be lockable. Today nothing would check this setup. With the new test, the launcher must lock the 30° ship after two steps. That fails if proximity or angle ever outranked priority. I only assert that the lower-priority ship is not chosen. I do not assert that it becomes lockable once it is alone, because whether a below-default priority is lockable at all probably depends on the launcher's threshold, and I don't want to guess that.

For the tie-break inside a raised tier I use three ships. Two are promoted by +1: one at -30° and 200 m, the other at 10° and 250 m. The third is an ordinary ship dead ahead at 300 m, again a position the existing test proves lockable. The expected lock is the 10° ship. The on-axis default ship must lose on priority, and the -30° promoted ship must lose on angle even though it is nearer. A launcher that picked the nearest of the top tier would pick the -30° ship and fail. One that ignored priority would pick the 300 m ship and fail.

Both new tests follow the house pattern: `Host.Start()`, then `Launcher()` on layer 8 at the origin, then spawns, then `Host.Step(2)`, then `Assert.Same` on `launcher.LockTarget`. Each has a short comment describing the geometry, like the existing ones. No existing assertion is dropped or loosened. The lock test keeps both of its checks, and only the way its important ship is promoted changes shape.

@@ -14,6 +14,14 @@
         {
             GameObject ship = EnemyShipFactory.CreateShip("Ship", position, Quaternion.identity);
             ship.GetComponent<EnemyPilot>().enabled = false;
+            return ship;
+        }
+
+        /// <summary>An enemy ship that stays put, its lock priority shifted from the enemy default by the offset.</summary>
+        private static GameObject Ship(Vector3 position, int priorityOffset)
+        {
+            GameObject ship = Ship(position);
+            ship.GetComponent<TargetPriority>().SetPriority(EnemyShipFactory.EnemyLockPriority + priorityOffset);
             return ship;
         }
 
@@ -77,8 +85,7 @@
             // Equal priority: a near one 20° off the nose, then a far one dead ahead.
             Ship(Quaternion.Euler(0f, 20f, 0f) * Vector3.forward * 60f);
             GameObject ahead = Ship(Vector3.forward * 300f);
-            GameObject important = Ship(Quaternion.Euler(0f, -30f, 0f) * Vector3.forward * 200f);
-            important.GetComponent<TargetPriority>().SetPriority(EnemyShipFactory.EnemyLockPriority + 1);
+            GameObject important = Ship(Quaternion.Euler(0f, -30f, 0f) * Vector3.forward * 200f, 1);
             Host.Step(2);
             Assert.Same(important.transform, launcher.LockTarget);
 
@@ -86,5 +93,30 @@
             Host.Step(2);
             Assert.Same(ahead.transform, launcher.LockTarget);
         }
+
+        [Fact]
+        public void LockPassesOverALowerPriorityTargetEvenWhenNearAndDeadAhead()
+        {
+            Host.Start();
+            MissileLauncher launcher = Launcher();
+            // The demoted ship is nearest and on the nose; the ordinary one sits 30° off it.
+            Ship(Vector3.forward * 100f, -1);
+            GameObject ordinary = Ship(Quaternion.Euler(0f, -30f, 0f) * Vector3.forward * 200f);
+            Host.Step(2);
+            Assert.Same(ordinary.transform, launcher.LockTarget);
+        }
+
+        [Fact]
+        public void LockComparesAxisOnlyAmongTheHighestPriorityTargets()
+        {
+            Host.Start();
+            MissileLauncher launcher = Launcher();
+            // Two promoted ships, a near one 30° off and a far one 10° off; an ordinary one dead ahead.
+            Ship(Quaternion.Euler(0f, -30f, 0f) * Vector3.forward * 200f, 1);
+            GameObject onAxis = Ship(Quaternion.Euler(0f, 10f, 0f) * Vector3.forward * 250f, 1);
+            Ship(Vector3.forward * 300f);
+            Host.Step(2);
+            Assert.Same(onAxis.transform, launcher.LockTarget);
+        }
     }
 }
